A supplier carries three discounts, desc1, desc2 and desc3, but the record cannot say what they amount to together. Anyone who needs the overall discount or the net price has to combine them by hand, and it is easy to add them up when they should be taken one after another. Fornecedor should give the combined discount percentage and the net value of a given amount, both treating the three as successive percentages. A screen showing the combined figure should be told whenever any discount changes. The stored discounts, and what is saved or serialized, must stay as they are.

The three discounts are plain stored decimals today. Each setter returns when the new value equals the old one, otherwise stores it and raises OnPropertyChanged under its own name, and the comment in desc1 says outright that none is combined with another or with a price. The header says the same of the whole class: no field is computed from another. So the record holds everything needed for an overall discount and offers no way to ask for it.

The gap matters because the obvious shortcut is wrong for successive discounts. With desc1 at 10, desc2 at 5 and desc3 at 0, a sum gives 15. Taken one after another, 100 becomes 90, then 85.5, then stays at 85.5, so the real reduction is 14.5. If every screen or calculation repeats this by itself, sooner or later two of them will disagree. The rule belongs next to the three values it reads.

I am relying on two readings that the class does not state. One is that the values are percentages on a 0 to 100 scale, which the 10M in the desc1 comment suggests but does not prove. The other is that the three are meant to cascade, which is probably why there are three separate ones and not a single figure. Both still have to be checked against how purchase lines are priced elsewhere. If either is wrong, the arithmetic sits in one small group of members and is easy to correct.

I want one statement of the rule, not two formulas that could drift apart. The method aplicarDescontos takes an amount and removes each discount from what the previous one left. The property desctotal then asks what remains of 100 and returns the difference. For the example above, aplicarDescontos(250M) goes 225, then 213.75, and ends at 213.75, while desctotal reads 14.5. With all three discounts at zero the amount comes back equal to what was passed and desctotal equals 0.

An alternative in the style of the class would be a fourth backing field with its own setter, refreshed whenever a discount changes. I reject that because it could be assigned a value that contradicts the three discounts, and it would look like one more thing to store. A value computed on each read cannot go stale, and three multiplications cost nothing worth caching.

A computed property does need help with change notification, since nothing ever assigns it. Each of the three setters therefore raises a second notification, for desctotal, after the one for its own name. Assigning 10 to desc1 over 0 raises one event now and will raise two, desc1 first and desctotal second. Assigning 10.0M over 10M still returns early and raises neither. The new value is stored before either event goes out, so a listener that reads desctotal in its handler already gets the new figure.

The notification is deliberately simple: it goes out whenever one of the discounts changes, even in the rare case where the total comes out the same, for instance when desc3 is 100. Comparing the total before and after would avoid a harmless extra read at the price of more code in three setters. Any handler that counts events or reacts to every property name will notice the additional one, and loading a supplier with non-zero discounts will raise up to three more. That is probably of no consequence, as a freshly built record is unlikely to have listeners yet.

Saved data should not move. XmlSerializer already passes over a property that has no setter, but I mark desctotal with XmlIgnore so the intent is explicit and survives if somebody adds a setter later. The SQL service passes desc1, desc2 and desc3 as individual parameters, so the database side has no reason to learn about the new value. A grid that builds its columns from the public properties would gain a column, which is worth a quick check.

I do not round and I do not clamp. Rounding depends on currency and on where in a document it happens, so the caller should decide it. The discounts are stored exactly as assigned, and quietly limiting them only in the total would hide a bad entry. A negative discount acts as a surcharge: with desc1 at -10 and the others at 0, 100 becomes 110 and desctotal is -10. Values above 100 give odd results, since 150 in both desc1 and desc2 yields 75, but correcting the input is a separate matter from combining it.

Two comments become false and have to follow: the header sentence claiming that nothing is computed, and the desc1 remark that the discounts are never combined. A test should pin down 10, 5 and 0 giving 14.5 and 213.75 on 250, the all-zero case, and the order of the two events for each of the three setters. It should also confirm that an equal assignment raises nothing and that the serialized XML has no desctotal element.

@@ -4,8 +4,10 @@
  * Endereco and two collections, enderecos and contatos. Every data property compares the new value
  * with its protected backing field, returns if equal, and otherwise stores it and passes its own
  * name to OnPropertyChanged. The collections are public fields with XmlArray names, so
- * XmlSerializer wraps their items in Enderecos and Contatos elements. No code here computes any
- * field from another; totals, discounts and rates are stored exactly as assigned.
+ * XmlSerializer wraps their items in Enderecos and Contatos elements. Totals, discounts and rates
+ * are stored exactly as assigned. The one computed property is desctotal, the percentage that
+ * desc1, desc2 and desc3 make when taken one after another. It has no setter and no backing field,
+ * is left out of the XML, and is reported after a change to any of the three discounts.
  */
 using symeNex.Models;
 using System;
@@ -380,12 +382,14 @@
             get { return _desc1; }
             set
             {
-                // desc1, desc2 and desc3 are separate decimals; none is combined with another or
-                // with a price here. Equality ignores scale, so 10.0M over 10M returns early.
+                // desc1, desc2 and desc3 are stored as separate decimals. desctotal is computed
+                // from all three, so each setter reports its own name first and then desctotal.
+                // Equality ignores scale, so 10.0M over 10M returns early and reports neither.
                 if (_desc1 == value)
                     return;
                 _desc1 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("desc1"));
+                OnPropertyChanged(new PropertyChangedEventArgs("desctotal"));
             }
         }
 
@@ -398,6 +402,7 @@
                     return;
                 _desc2 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("desc2"));
+                OnPropertyChanged(new PropertyChangedEventArgs("desctotal"));
             }
         }
 
@@ -410,6 +415,7 @@
                     return;
                 _desc3 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("desc3"));
+                OnPropertyChanged(new PropertyChangedEventArgs("desctotal"));
             }
         }
 
@@ -590,6 +596,42 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("consol"));
             }
         }
+        #endregion
+
+        #region Combined Discount
+
+        /// <summary>
+        /// Percentage that desc1, desc2 and desc3 make together when each is taken off what the
+        /// previous one left: 10, 5 and 0 give 14.5, not 15. Computed on every read and never
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal desctotal
+        {
+            get { return 100M - aplicarDescontos(100M); }
+        }
+
+        /// <summary>
+        /// Returns valor after the three discounts, taken one after another as percentages. The
+        /// result is not rounded, and discounts below 0 or above 100 are used as they stand.
+        /// </summary>
+        public decimal aplicarDescontos(decimal valor)
+        {
+            decimal liquido = valor;
+            liquido -= percentagemDe(liquido, _desc1);
+            liquido -= percentagemDe(liquido, _desc2);
+            liquido -= percentagemDe(liquido, _desc3);
+            return liquido;
+        }
+
+        /// <summary>
+        /// The part of valor that taxa percent represents: 5 percent of 90 is 4.5.
+        /// </summary>
+        private static decimal percentagemDe(decimal valor, decimal taxa)
+        {
+            return valor * taxa / 100M;
+        }
+
         #endregion
 
         #region Relationships
